The Excel export of the spatial 2D view produces a misleading workbook and can leave Excel running. Every worksheet has one row per data set of all groups, so other groups show up as blank rows with zeros. The parameter header comes from the data set whose index equals the group number. Sheets come out in reverse map order after the default blank sheet. Any failure leaves a hidden Excel process and gives no message.

Each sheet should hold only this group's measurements in consecutive rows. Sheets should follow map order, with no leftover blank sheets. An empty group should be reported instead of exported, and Excel should always be shut down. The user should see whether the export succeeded.

Today the export asks for a file name first, then starts Excel and adds one worksheet per map point. MapSize is split into rows and columns, so nRow * nCol sheets are written. For every sheet it allocates arrays sized by the whole s_SpatialDataSet array. It then walks every data set, fills only those whose GroupIndex equals FormIndex, and writes each at its own position nRow1. A form for group 1 over data sets belonging to groups 0, 1, 0, 1 therefore writes four rows from row 2. Rows 2 and 4 have an empty time cell and zeros, while rows 3 and 5 carry the real data. Nothing in that output marks the blank rows as belonging to another group, so they read as measurements of value zero.

The header has a second problem. P, the parameter count, and the parameter names come from s_SpatialDataSet[FormIndex], which indexes the data set array with a group number. That entry need not belong to this group at all. Take three groups and two data sets, both in group 0. Opening the export on the form for group 2 makes s_SpatialDataSet[2] throw before anything is written. I want P and the names taken from the first data set that actually belongs to the group. Probably the data sets of one group share their parameter list, so this is the natural source.

Some bounds are also off. The intensity loop runs to IntensityArray[0].Length but writes into an array W wide, where W is the group's wavelength count. It reads IntensityArray[nn], so a point whose intensity array is shorter than IntensityArray[0] throws. The parameter loop uses the row's own ParameterName.Length against an array P + 1 wide. I want both loops clamped to the header width: missing values stay zero and surplus values are not written, so the columns always line up with the header.

Then there is Excel handling. None of it sits in a try block. If Excel cannot be started, a sheet name is rejected, or a write fails, the exception escapes the click handler. The workbook stays open and the hidden Excel instance keeps running. Even on success the COM references are never released, and an Excel process commonly lingers because of that. I want the workbook closed, Excel quit and the references released in a finally block. Failures should be reported in a message box, and success confirmed with the file name.

Sheet order is also backwards. Sheets.Add is called with every argument missing, so Excel puts the new sheet in front of the active one, and the new sheet then becomes active. The last map point therefore ends up first, and the default blank sheet or sheets of a new workbook trail at the end. Passing the current last sheet as the After argument keeps the sheets in map order. The default sheets then sit in front, and I count them right after the workbook is created. Once at least one map sheet exists, I delete that many sheets from position 1. If MapSize gives zero points I leave them alone, because a workbook cannot lose its last sheet.

Deleting sheets and overwriting an existing file can both make Excel ask for confirmation inside an instance nobody can see. The save dialog already confirms overwriting, so I set DisplayAlerts to false right after starting Excel. No such prompt can then hold up the export.

Sheet names follow the same pattern as before: ArrayX and ArrayY of the point joined by "x". Excel rejects names longer than 31 characters, names containing colon, slashes, question mark, asterisk or brackets, and duplicate names regardless of case. Any of these would now land in the catch block and abort the whole file. A small helper replaces those characters with an underscore, truncates to 31, and appends "(2)", "(3)" and so on while a name is taken, tracked in a case-insensitive set. A name that was valid before comes out unchanged.

For the rows I collect, once, the positions of the data sets whose GroupIndex is FormIndex, in array order. That list drives everything. The time column and both header rows do not depend on the map point, so I build them once before Excel starts instead of per sheet. Only the parameter and intensity arrays are built per point, with as many rows as the group has data sets. In the four-data-set example, group 1's sheet now holds data sets 1 and 3 in rows 2 and 3 and nothing below. If the list is empty I show an information message and return before the save dialog, so no file is asked for and no Excel is started.

The writes currently repeat the same get_Range, get_Resize and set_Value pattern five times. Each time a second corner is computed and then overridden by the resize, and two of them write a wider array than their range. I want a single helper that takes a top-left cell and a two-dimensional array. It derives the extent from the array's own dimensions, skips an empty block, and releases the range. Going through xlApp.get_Range with two Cells corners is the call the file already uses. It works because the freshly added sheet is the active one.

The layout of the sheet stays as it is, since anyone reading these files relies on it. Time goes in A1 with the P parameter names after it. Column P + 2 stays empty and the W wavelengths start in column P + 3. The data rows follow the same columns from row 2. With P = 4 and W = 3, the header fills A1 to E1, F is blank and G1 to I1 hold the wavelengths, exactly as before. Only the number of data rows changes: it is now the group's data set count rather than the total count.

I considered keeping the positional rows and only hiding the others, or filtering after writing. Both still leave wrong row counts and per-sheet work that does not depend on the point. Collecting the group's positions once is simpler and makes every later loop exact. I also considered catching exceptions in the click handler. That would not close the workbook or quit Excel, which is the part that actually leaks.

The header comment at the top says the export reads both parent arrays at FormIndex. That stops being true for s_SpatialDataSet, so it needs rewording. The comments on the removed loops and ranges go with them. The MapSize comment above nRow and nCol stays correct. The comment about closing before quitting moves into the finally block, which also notes that a cancelled dialog starts no Excel.

A test, or a manual check with a workbook opened afterwards, should cover several cases. Two groups with interleaved data sets should give each sheet exactly its own group's rows, in order. A group whose data set index does not exist in s_SpatialDataSet should export without an exception. A point with more intensities than wavelengths should be clipped. Sheets should appear in map order with no Sheet1 left. An empty group should give the message and no file. Finally, there should be no Excel process left after either a successful or a failed export.

@@ -5,8 +5,8 @@
  * checkbox, label and colour picker find their scatter plot by the entry's position in LegendList,
  * so that list and the SpatialPlot array must stay in the same order. When the form gets focus it
  * reports its index and the current 3D plot and colour-map styles to m_parentForm. The export
- * reads m_parentForm's s_SpatialGroup and s_SpatialDataSet arrays at FormIndex and writes one
- * worksheet per map point.
+ * takes the entries of m_parentForm's s_SpatialDataSet whose GroupIndex is FormIndex, together
+ * with s_SpatialGroup at FormIndex, and writes one worksheet per map point in map order.
  */
 using System;
 using System.Drawing;
@@ -422,17 +422,67 @@
 
         private void ExcelExport()
         {
+            // Only the data sets of this form's group are exported. Their positions in
+            // s_SpatialDataSet are collected in order, so on every sheet they fill consecutive
+            // rows from row 2 without gaps for other groups.
+            List<int> groupRows = new List<int>();
+            for (int nSet = 0; nSet < m_parentForm.s_SpatialDataSet.Length; nSet++)
+            {
+                if (m_parentForm.s_SpatialDataSet[nSet].GroupIndex == FormIndex)
+                    groupRows.Add(nSet);
+            }
+
+            // Without any data set of the group there is nothing to write, so no file is asked
+            // for and no Excel is started.
+            if (groupRows.Count == 0)
+            {
+                XtraMessageBox.Show("There is no measurement data to export for this group.", "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Filter = "Excel file | *.xlsx";
+
+            if (saveFileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // P is the parameter count of the group's first data set, whose names head the
+            // parameter columns, and W the wavelength count of the group. The header row and the
+            // time column are the same on every worksheet, so they are built once here.
+            int nFirstSet = groupRows[0];
+            int nDataRows = groupRows.Count;
+            int nParamCount = m_parentForm.s_SpatialDataSet[nFirstSet].ParameterName.Length;
+            int nWaveCount = m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length;
+
+            string[,] objHVal = new string[1, nParamCount + 1];
+            double[,] objHWVal = new double[1, nWaveCount];
+            string[,] objVVal = new string[nDataRows, 1];
+
+            objHVal[0, 0] = "Time";
+
+            for (int nParam = 0; nParam < nParamCount; nParam++)
+                objHVal[0, 1 + nParam] = m_parentForm.s_SpatialDataSet[nFirstSet].ParameterName[nParam];
+
+            for (int nWL = 0; nWL < nWaveCount; nWL++)
+                objHWVal[0, nWL] = m_parentForm.s_SpatialGroup[FormIndex].WaveLength[nWL];
+
+            for (int nRow1 = 0; nRow1 < nDataRows; nRow1++)
+                objVVal[nRow1, 0] = m_parentForm.s_SpatialDataSet[groupRows[nRow1]].MeasureTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss.FFF");
 
             Excel.Application xlApp = null;
             Excel.Workbook xlWorkBook = null;
             Excel.Worksheet xlWorkSheet = null;
-
-            if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            bool bSaved = false;
+
+            try
             {
                 xlApp = new Excel.Application(); //Excel 프로그램 실행
+                // No prompt may wait in the hidden Excel instance: the file dialog has already
+                // confirmed any overwrite, and the default sheets are deleted without asking.
+                xlApp.DisplayAlerts = false;
                 xlWorkBook = xlApp.Workbooks.Add(Type.Missing); // 새 Workbook을 만듭니다. 기본 양식의 Sheet도 생성.
+                int nDefaultSheets = xlWorkBook.Sheets.Count;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // MapSize packs the grid size as rows times 100 plus columns; for example 305
                 // gives nRow = 3 and nCol = 305 - 300 = 5, so 15 worksheets are written.
                 int nRow = m_parentForm.s_SpatialGroup[FormIndex].MapSize / 100;
@@ -440,63 +490,42 @@
 
                 for (int nn = 0; nn < nRow * nCol; nn++)
                 {
-                    // Per sheet, P is the parameter count of data set FormIndex and W the
-                    // wavelength count of group FormIndex; these arrays hold the header row, and
-                    // the N-row arrays below hold one row per entry of the whole data set array.
-                    string[,] objHVal = new string[1, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 1];
-                    double[,] objHWVal = new double[1, m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length];
-
-                    string[,] objVVal = new string[m_parentForm.s_SpatialDataSet.Length + 1, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 1];
-                    double[,] objDblVal = new double[m_parentForm.s_SpatialDataSet.Length, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 1];
-                    double[,] objDblWVal = new double[m_parentForm.s_SpatialDataSet.Length, m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length];
-                    xlWorkSheet = (Excel.Worksheet)xlWorkBook.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing); // 새로운 Sheet 추가
-
-                    // Each sheet is named after the map point's X and Y array values joined by x.
-                    xlWorkSheet.Name = m_parentForm.s_SpatialGroup[FormIndex].ArrayX[nn].ToString() + "x" + m_parentForm.s_SpatialGroup[FormIndex].ArrayY[nn].ToString(); // Sheet의 이름을 설정
-
-                    objHVal[0, 0] = "Time";
-
-                    for (int nParam = 0; nParam < m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length; nParam++)
-                        objHVal[0, 1 + nParam] = m_parentForm.s_SpatialDataSet[FormIndex].ParameterName[nParam];
-
-                    for (int nWL = 0; nWL < m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length; nWL++)
-                        objHWVal[0, nWL] = m_parentForm.s_SpatialGroup[FormIndex].WaveLength[nWL];
-
-                    // Rows keep their position nRow1 in the whole data set array, so entries whose
-                    // GroupIndex differs from FormIndex leave an empty time cell and zeros at
-                    // their row.
-                    for (int nRow1 = 0; nRow1 < m_parentForm.s_SpatialDataSet.Length; nRow1++)
+                    // Each sheet is appended after the last one, so the sheets follow the map
+                    // points in order instead of each new sheet landing in front of the previous.
+                    xlWorkSheet = (Excel.Worksheet)xlWorkBook.Sheets.Add(Type.Missing, xlWorkBook.Sheets[xlWorkBook.Sheets.Count], Type.Missing, Type.Missing); // 새로운 Sheet 추가
+
+                    // Each sheet is named after the map point's X and Y array values joined by x,
+                    // made valid and unique for Excel.
+                    xlWorkSheet.Name = MakeSheetName(m_parentForm.s_SpatialGroup[FormIndex].ArrayX[nn].ToString() + "x" + m_parentForm.s_SpatialGroup[FormIndex].ArrayY[nn].ToString(), usedNames); // Sheet의 이름을 설정
+
+                    // Only the parameter values and intensities depend on the map point nn. A data
+                    // set with fewer parameters or intensities than the header leaves zeros in the
+                    // remaining columns, and values beyond the header width are not written.
+                    double[,] objDblVal = new double[nDataRows, nParamCount];
+                    double[,] objDblWVal = new double[nDataRows, nWaveCount];
+
+                    for (int nRow1 = 0; nRow1 < nDataRows; nRow1++)
                     {
-                        if (m_parentForm.s_SpatialDataSet[nRow1].GroupIndex == FormIndex)
-                        {
-                            objVVal[nRow1, 0] = m_parentForm.s_SpatialDataSet[nRow1].MeasureTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss.FFF");
-                            for (int nParam = 0; nParam < m_parentForm.s_SpatialDataSet[nRow1].ParameterName.Length; nParam++)
-                                objDblVal[nRow1, nParam] = m_parentForm.s_SpatialDataSet[nRow1].ParameterList[nn][nParam];
-
-                            for(int nWL = 0 ; nWL < m_parentForm.s_SpatialDataSet[nRow1].IntensityArray[0].Length ; nWL++)
-                                objDblWVal[nRow1, nWL] = m_parentForm.s_SpatialDataSet[nRow1].IntensityArray[nn][nWL];
-                        }
+                        int nSet = groupRows[nRow1];
+
+                        int nParamLimit = Math.Min(nParamCount, m_parentForm.s_SpatialDataSet[nSet].ParameterName.Length);
+                        for (int nParam = 0; nParam < nParamLimit; nParam++)
+                            objDblVal[nRow1, nParam] = m_parentForm.s_SpatialDataSet[nSet].ParameterList[nn][nParam];
+
+                        int nWaveLimit = Math.Min(nWaveCount, m_parentForm.s_SpatialDataSet[nSet].IntensityArray[nn].Length);
+                        for (int nWL = 0; nWL < nWaveLimit; nWL++)
+                            objDblWVal[nRow1, nWL] = m_parentForm.s_SpatialDataSet[nSet].IntensityArray[nn][nWL];
                     }
 
                     #region Hdown Value Export
 
                     //Value Export
 
-                    Excel.Range ChartRange;
-                    // The header row puts Time in A1 and the P parameter names after it;
-                    // get_Resize fixes the final extent to 1 by P + 1.
-                    ChartRange = xlApp.get_Range(xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[1, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 1]);
-                    ChartRange = ChartRange.get_Resize(1, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 1);
-                    ChartRange.set_Value(Type.Missing, objHVal);
-
-                    Excel.Range ChartRange2;
-                    // The wavelength header starts at column P + 3, leaving column P + 2 empty;
-                    // with P = 4 and W = 3 the names fill A1 to E1, F stays blank and wavelengths
-                    // fill G1 to I1. The resize sets the width to W whatever the second corner
-                    // gives.
-                    ChartRange2 = xlApp.get_Range(xlWorkSheet.Cells[1, 1 + m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 2], xlWorkSheet.Cells[1, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length + 1]);
-                    ChartRange2 = ChartRange2.get_Resize(1, m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length);
-                    ChartRange2.set_Value(Type.Missing, objHWVal);
+                    // The header row puts Time in A1 and the P parameter names after it, leaves
+                    // column P + 2 empty and starts the W wavelengths in column P + 3; with P = 4
+                    // and W = 3 the names fill A1 to E1, F stays blank and wavelengths fill G1 to I1.
+                    WriteBlock(xlApp, xlWorkSheet, 1, 1, objHVal);
+                    WriteBlock(xlApp, xlWorkSheet, 1, nParamCount + 3, objHWVal);
                     #endregion
 
 
@@ -504,38 +533,122 @@
 
                     #region Value Export
                     //Value Export
-                    Excel.Range ChartRange1;
-                    // Only the time column is written: the range is N by 1, so only column 0 of
-                    // objVVal goes into column A from row 2.
-                    ChartRange1 = xlApp.get_Range(xlWorkSheet.Cells[2, 1], xlWorkSheet.Cells[m_parentForm.s_SpatialDataSet.Length + 1, 1]);
-                    ChartRange1 = ChartRange1.get_Resize(m_parentForm.s_SpatialDataSet.Length, 1);
-                    ChartRange1.set_Value(Type.Missing, objVVal);
-
-                    Excel.Range ChartRange3;
-                    // Parameter values go into N rows by P columns starting at B2; the resize
-                    // again decides the extent.
-                    ChartRange3 = xlApp.get_Range(xlWorkSheet.Cells[2, 2], xlWorkSheet.Cells[2 + m_parentForm.s_SpatialDataSet.Length, 2 + m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length]);
-                    ChartRange3 = ChartRange3.get_Resize(m_parentForm.s_SpatialDataSet.Length, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length);
-                    ChartRange3.set_Value(Type.Missing, objDblVal);
-
-                    Excel.Range ChartRange4;
-                    // Intensities go into N rows by W columns at row 2, starting in the same
-                    // column P + 3 as the wavelength header.
-                    ChartRange4 = xlApp.get_Range(xlWorkSheet.Cells[2, 1 + m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + 2], xlWorkSheet.Cells[2 + m_parentForm.s_SpatialDataSet.Length, m_parentForm.s_SpatialDataSet[FormIndex].ParameterName.Length + m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length + 1]);
-                    ChartRange4 = ChartRange4.get_Resize(m_parentForm.s_SpatialDataSet.Length, m_parentForm.s_SpatialGroup[FormIndex].WaveLength.Length);
-                    ChartRange4.set_Value(Type.Missing, objDblWVal);
+                    // From row 2 each data set of the group takes one row: its time in column A,
+                    // its P parameter values from column B and its W intensities from column P + 3.
+                    WriteBlock(xlApp, xlWorkSheet, 2, 1, objVVal);
+                    WriteBlock(xlApp, xlWorkSheet, 2, 2, objDblVal);
+                    WriteBlock(xlApp, xlWorkSheet, 2, nParamCount + 3, objDblWVal);
                     #endregion
+
+                    ReleaseComObject(xlWorkSheet);
+                    xlWorkSheet = null;
+                }
+
+                // The blank sheets of the default workbook now sit in front of the exported ones;
+                // they are removed only when at least one map point sheet exists to remain.
+                if (nRow * nCol > 0)
+                {
+                    for (int nSheet = 0; nSheet < nDefaultSheets; nSheet++)
+                        ((Excel.Worksheet)xlWorkBook.Sheets[1]).Delete();
                 }
 
                 //Save Excel
                 xlWorkBook.SaveAs(saveFileDlg.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // The workbook is saved to the chosen file and closed before the Excel instance is
-                // quit; cancelling the dialog skips all of it and starts no Excel.
-                xlWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
-
-                xlApp.Quit();
-            }
+                bSaved = true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Excel export failed.\n" + ex.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Whether or not the export succeeded, the workbook is closed without saving again
+                // and the Excel instance is quit and released, so no hidden Excel process stays;
+                // cancelling the dialog returns earlier and starts no Excel.
+                ReleaseComObject(xlWorkSheet);
+                if (xlWorkBook != null)
+                {
+                    try
+                    {
+                        xlWorkBook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    { }
+                    ReleaseComObject(xlWorkBook);
+                }
+                if (xlApp != null)
+                {
+                    try
+                    {
+                        xlApp.Quit();
+                    }
+                    catch
+                    { }
+                    ReleaseComObject(xlApp);
+                }
+            }
+
+            if (bSaved)
+                XtraMessageBox.Show("Excel export completed.\n" + saveFileDlg.FileName, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes a two-dimensional array to the worksheet with its top-left cell at the given
+        /// row and column; the extent follows the array's own dimensions.
+        /// </summary>
+        private void WriteBlock(Excel.Application xlApp, Excel.Worksheet xlWorkSheet, int nTop, int nLeft, Array values)
+        {
+            int nRows = values.GetLength(0);
+            int nCols = values.GetLength(1);
+
+            // An empty block has no cell to write to; Excel rejects a zero-sized range.
+            if (nRows == 0 || nCols == 0)
+                return;
+
+            Excel.Range ChartRange = xlApp.get_Range(xlWorkSheet.Cells[nTop, nLeft], xlWorkSheet.Cells[nTop + nRows - 1, nLeft + nCols - 1]);
+            ChartRange.set_Value(Type.Missing, values);
+            ReleaseComObject(ChartRange);
+        }
+
+        /// <summary>
+        /// Makes a worksheet name Excel accepts: forbidden characters become '_', the name is cut
+        /// to 31 characters and a "(2)", "(3)" ... suffix is added while the name is already used.
+        /// A name that is already valid and unused is returned unchanged.
+        /// </summary>
+        private static string MakeSheetName(string baseName, HashSet<string> usedNames)
+        {
+            char[] invalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+            string name = baseName;
+
+            foreach (char c in invalidChars)
+                name = name.Replace(c, '_');
+
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+
+            string candidate = name;
+            int nSuffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string suffix = "(" + nSuffix.ToString() + ")";
+                candidate = (name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
+                nSuffix++;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        private static void ReleaseComObject(object obj)
+        {
+            try
+            {
+                if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+            }
+            catch
+            { }
         }
     }
 }
